Moving the selected racers up and moving them down are two near-identical routines in the pairs grid that differ only in the direction. Anyone adjusting how the selection follows the moved rows has to make the same change twice, and a miss would make the two directions behave differently. Keep that behaviour in one place, with both directions working exactly as they do today.

ShiftRacersDown and ShiftRacersUp are the same routine written out twice. Each checks that DataContext is a TeamPairsGridController, reads SelectedRacers(), stops if that is null, executes a controller command with the range, clears the selection through ClearAllSelected and calls SelectRacers with a moved range. Only two things differ: which command runs, and whether one is added to or subtracted from StartRow and EndRow. The sequence matters, because the range has to be read before the selection is cleared, and nothing ties the two copies together if someone changes one of them.

I put the whole sequence into one private method, ShiftRacers, that takes a bool for the direction. A bool suits this better than an int offset, because the controller offers just two directions and a call with an offset of 2 would move the selection by two rows while the command is still a plain up or down. The offset is derived from the bool inside the method, so the command and the reselection cannot disagree. I could also pass the command itself as an argument, but then the caller would need the controller first and the DataContext check would stay duplicated.

ShiftRacersDown and ShiftRacersUp stay as one-line methods with their present names and signatures. Whatever calls them, probably the key and menu handlers, needs no change, and the direction stays readable by name at those points. The controller takes a SelectedRacersRange for both shifts, and it still receives the very object that SelectedRacers() returned, not the moved one.

With lane 1 and rows 2 to 4 selected, moving down today runs ShiftRacersDownCommand with 2 to 4 and then asks for 3 to 5 in lane 1. In the shared method the offset is 1, so the same command gets the same range and the request is again 3 to 5. Moving the same rows up gives an offset of -1 and a request for 1 to 3, as now. At the top edge, rows 0 to 1 moved up give -1 to 0 in both forms; the existing comment says such a range is not reselected, and I leave that decision to SelectRacers. That comment says the range "ends at -1", which really holds for its start, so I word it correctly when I fold the two comments together.

A test should pin down both directions side by side: the command that runs, the untouched range it receives, and the lane and rows selected afterwards. It should include a range starting at row 0 moved up, where the command still executes and the selection is still cleared before SelectRacers is called. It should also cover an empty selection, where neither command runs and nothing is cleared. Since this is meant to preserve behaviour, every one of those expectations should hold equally for the present code.

@@ -292,32 +292,36 @@
 
 		private void ShiftRacersDown()
 		{
+			ShiftRacers(true);
+		}
+
+		private void ShiftRacersUp()
+		{
+			ShiftRacers(false);
+		}
+
+		private void ShiftRacers(bool down)
+		{
 			if (DataContext is TeamPairsGridController controller)
 			{
 				SelectedRacersRange selectedRange = SelectedRacers();
 				if (selectedRange != null)
 				{
-					controller.ShiftRacersDownCommand.Execute(selectedRange);
+					if (down)
+					{
+						controller.ShiftRacersDownCommand.Execute(selectedRange);
+					}
+					else
+					{
+						controller.ShiftRacersUpCommand.Execute(selectedRange);
+					}
+
 					Grid.ExecuteCommand(DataPresenterCommands.ClearAllSelected);
-					// The range is reselected one row lower in the same lane so the selection
-					// follows the racers, e.g. rows 2 to 4 become 3 to 5.
-					SelectRacers(new SelectedRacersRange(selectedRange.Lane, selectedRange.StartRow + 1, selectedRange.EndRow + 1));
-				}
-			}
-		}
-
-		private void ShiftRacersUp()
-		{
-			if (DataContext is TeamPairsGridController controller)
-			{
-				SelectedRacersRange selectedRange = SelectedRacers();
-				if (selectedRange != null)
-				{
-					controller.ShiftRacersUpCommand.Execute(selectedRange);
-					Grid.ExecuteCommand(DataPresenterCommands.ClearAllSelected);
-					// The range is reselected one row higher, e.g. rows 2 to 4 become 1 to 3. A
-					// range that started at row 0 ends at -1 and is not reselected.
-					SelectRacers(new SelectedRacersRange(selectedRange.Lane, selectedRange.StartRow - 1, selectedRange.EndRow - 1));
+					// The range is reselected one row away in the same lane so the selection
+					// follows the racers, e.g. rows 2 to 4 become 3 to 5 going down and 1 to 3
+					// going up. A range at row 0 moved up would start at -1 and is not reselected.
+					int offset = down ? 1 : -1;
+					SelectRacers(new SelectedRacersRange(selectedRange.Lane, selectedRange.StartRow + offset, selectedRange.EndRow + offset));
 				}
 			}
 		}
